The key search test for menu items writes every lookup as two assertions that share one command variable. The same two flags are repeated each time, and whether a command check proves anything depends on what the previous lookup left behind. Make each case readable on its own and independent of order, without losing any check, so that further keys can be added safely.

KeySearchFindsTheNextItemOfThatKey makes three lookups. Each one is a pair: an assertion on the item that FindItemByKey returns, then an assertion on the command it writes through the ref argument. The arguments false and true are the same in all three calls, and only the calling item, the key and the two expectations vary. One comment above all six lines explains every case at once, so a reader has to match its clauses to the pairs below.

The repetition hides a weaker point. There is one cmd variable, set to Execute before the first call and then carried from lookup to lookup. The checks mean something today only because neighbouring cases expect different commands. The search for 'a' expects Execute and enters with Select left over from 'b', so the method really has to write the value. If someone put another Execute case straight after it, cmd would already hold Execute, and the command assertion would pass even if FindItemByKey never touched the argument.

I want one assertion helper that takes the calling item, the key, the expected item and the expected command. A local function or a loop over a table of cases would also cut the repetition, but this class already keeps a private static helper, AddItem, above the tests, and a second one beside it fits. Separate calls also keep each case on its own line in a stack trace, which a loop would not. I leave the two constant flags inside the helper, since no case varies them, and each part of the comment moves next to the call it explains.

The delicate part is the starting value of the command. Always starting from Execute would quietly weaken the 'a' case, which expects Execute. So the helper starts from Select when Execute is expected and from Execute otherwise. For 'b' from Banana, cmd enters as Execute and must come back as Select, both now and afterwards. For 'a' from Berry it enters as Select and must come back as Execute; today that Select is a leftover, and afterwards it is chosen on purpose. For 'z' from Apple it enters as Execute and must become Ignore. FindItemByKey therefore receives exactly the same arguments as before in all three cases, which matters because a ref parameter may also be read, and I have not checked whether this one is.

The 'z' case uses Assert.Null today. With the helper it passes null as the expected item, and Assert.Same compares references, so null against null passes and any returned item still fails. The one loss is a slightly less direct failure message there, which I accept for having a single form. All three item checks and all three command checks remain, and what this test has to keep pinning down is the pairing of item and command for several matches, a single wrapped match and no match.

@@ -34,6 +34,20 @@
 			return mi;
 		}
 
+		/// <summary>
+		/// Searches for a key from the start item and checks both the item found and the command.
+		/// The command goes in with a value other than the expected one, so the check fails if the
+		/// search leaves it unset. Pass null as the expected item when nothing should match.
+		/// </summary>
+		private static void AssertKeyFinds(ImageMenuItem start, char key, ImageMenuItem expected, MenuCharCommand expectedCommand)
+		{
+			MenuCharCommand cmd = expectedCommand == MenuCharCommand.Execute
+				? MenuCharCommand.Select
+				: MenuCharCommand.Execute;
+			Assert.Same(expected, start.FindItemByKey(key, false, ref cmd, true));
+			Assert.Equal(expectedCommand, cmd);
+		}
+
 		[Fact]
 		public void CheckComboTextListsTheCheckedItemsInMenuOrder()
 		{
@@ -101,17 +115,14 @@
 			ImageMenuItem banana = new ImageMenuItem("Banana");
 			ImageMenuItem berry = new ImageMenuItem("Berry");
 			menu.Items.AddRange(new ToolStripItem[] { apple, banana, berry });
-			MenuCharCommand cmd = MenuCharCommand.Execute;
 
 			// The search starts after the calling item: from Banana, 'b' finds Berry, and with two
-			// items starting with b the command is Select; from Berry, 'a' wraps round to Apple,
-			// the only match, giving Execute; 'z' finds nothing and gives Ignore.
-			Assert.Same(berry, banana.FindItemByKey('b', false, ref cmd, true));
-			Assert.Equal(MenuCharCommand.Select, cmd);
-			Assert.Same(apple, berry.FindItemByKey('a', false, ref cmd, true));
-			Assert.Equal(MenuCharCommand.Execute, cmd);
-			Assert.Null(apple.FindItemByKey('z', false, ref cmd, true));
-			Assert.Equal(MenuCharCommand.Ignore, cmd);
+			// items starting with b the command is Select.
+			AssertKeyFinds(banana, 'b', berry, MenuCharCommand.Select);
+			// From Berry, 'a' wraps round to Apple, the only match, giving Execute.
+			AssertKeyFinds(berry, 'a', apple, MenuCharCommand.Execute);
+			// 'z' finds nothing and gives Ignore.
+			AssertKeyFinds(apple, 'z', null, MenuCharCommand.Ignore);
 		}
 
 		[Fact]
